Linking a Google Drive account gives the interface nothing to show. While the sign-in window is open or the code is being exchanged, a bound view cannot tell that anything is under way. Afterwards, an unfinished window, a refusal on the consent page and a redirect with no code all look the same. The provider should let bound views follow a sign-in as it happens and learn how the latest one ended, including an exchange that yields no refresh token. What the caller of Connect receives must stay as it is in every case.

Connect is a chain of two asynchronous steps. The broker shows the sign-in window and returns a redirect, then the code in that redirect is exchanged for a token. The only thing that leaves the chain is one call to completed at its end. Until then the provider holds no trace that a sign-in is running, and the header comment confirms that IsLoaded is the only thing it announces to bound views.

The end of the chain is nearly as quiet. When the broker response is unsuccessful, the caller gets an AsyncResponse built from false. When the redirect arrives but holds no code, the caller gets exactly the same thing. A person who never finishes the window and a person who reads the consent page and refuses are therefore indistinguishable, although the code knows at that moment which branch it is in.

The refusal case is easy to see with a value. OAuth 2.0 reports a refusal by redirecting with a query such as ?error=access_denied. Today the lookup of "code" fails, the else branch runs, and completed receives the false response, while the error entry is never read. With the new lines the caller receives that same false response, but the provider first moves to Declined because the error entry equals access_denied.

A second value shows a subtler gap. Suppose the exchange succeeds but the token carries no refresh token, which Google can do when the account has already granted access. Today r.Error is null, so the caller is handed a response built around a null string, with nothing to explain it. Under the new lines the response is built the same way, and the state reads NoRefreshToken instead of claiming that the account is signed in.

I considered putting the distinction into the response itself, for instance by replacing the false response with one carrying an error. That would alter what every caller of Connect gets, and some of them probably treat an error as something to show in a dialog while treating false as a silent stop. It also says nothing about progress, because the response exists only once everything is over. Observable state on the provider covers both needs and leaves the callback contract alone.

The class already implements INotifyPropertyChanged, so the natural shape is a read-only SignInState property with an enum behind it. I add IsSigningIn beside it because a progress indicator wants a plain boolean, and deriving it from the state means the two cannot disagree. It is true for WaitingForUser and ExchangingCode and false for everything else. I leave display text out: wording belongs to the views, and the enum gives them enough to choose it.

The names need to be honest about what the code knows. An unsuccessful broker response probably means that the window was closed, but it could also cover a page that failed to load, so I call that outcome NotCompleted and do not claim a cancellation. Declined is reserved for the one error value that means refusal. Any other redirect without a code, and any exchange error, becomes Failed.

Order matters at each ending. I set the state before invoking completed, so a caller that reads the provider inside its callback sees the final outcome and not a stale ExchangingCode. It also means that an exception thrown by the caller's callback cannot leave the provider looking busy. The same reasoning puts the ExchangingCode step ahead of the exchange call, since that call might finish synchronously.

The start needs similar care. The callback string is null until Load has run, and today the Uri constructor in the broker call throws in that situation. If I announced WaitingForUser first, the exception would leave views showing progress for a window that never opened. So I build the Uri at the top of Connect, right after the app service and the window size, and begin the sign-in only once that has worked. Calling Connect too early still throws, and the state stays untouched.

Nothing in Connect prevents a second call while the first window is still open. With a single state field, the older sign-in could finish late and overwrite the progress of the newer one. I give each call a number and ignore state changes from any number but the latest. Both callers still get their callbacks. Only the shared state follows the newest attempt, which is the one the person is looking at.

BeginSignIn keeps the new number in a local variable and returns that local. Raising PropertyChanged runs foreign code, and a handler could conceivably start another sign-in. Returning the field at that point would give the outer call the inner call's number. The setter also skips a state equal to the current one, so starting again while already waiting raises no needless notification.

Threading deserves a remark. The exchange callback may well arrive on a background thread, and the notification is then raised there. WPF bindings marshal a change of a simple property to the interface thread themselves, so I do not add dispatching of my own. If some subscriber touches controls directly from PropertyChanged, that still has to be checked. The check and the assignment are not locked either; the worst result of a tight overlap is a briefly outdated indicator, never a wrong response.

The rest of the program should not notice. The tests create the provider with no arguments, the Drive file system takes it in its constructor, and the global visuals manager recognises it by type, and all of that keeps working because the new members are purely additional. A fresh provider starts at NotStarted with IsSigningIn false, much as _isLoaded starts at false. The header comment lists what the class announces, so it has to mention sign-in progress too.

Tests should pin the mapping from endings to states together with the unchanged responses: an unsuccessful broker response, ?error=access_denied, a redirect with neither code nor error, an exchange error, a token with a refresh token and one without. They should read the state inside the completed callback to fix the order. One more should overlap two sign-ins and finish the older one last, expecting the state to stay with the newer. Another should call Connect before Load and expect the exception with the state still at NotStarted. These will probably need a stand-in app service for the broker, and a way to control the exchange.

@@ -5,7 +5,8 @@
  * callback, so Load must run first. Connect opens the app's authentication broker, reads a code
  * from the redirect and exchanges it for a token, then hands back the refresh token. The provider
  * also creates the Drive file system, action manager and visuals manager, and raises IsLoaded
- * changes for bound views.
+ * changes for bound views. While Connect runs, SignInState and IsSigningIn tell those views how
+ * far the latest sign-in has come and, afterwards, how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace Obvovia.Phone.FileSystem
 {
+    /// <summary>
+    /// The stage the latest Google Drive sign-in has reached, or the way it ended.
+    /// </summary>
+    public enum GoogleDriveSignInState
+    {
+        NotStarted,
+        // The broker's window is open.
+        WaitingForUser,
+        // The redirect held a code, which is being exchanged for a token.
+        ExchangingCode,
+        SignedIn,
+        // The exchange worked, but its result held no refresh token.
+        NoRefreshToken,
+        // The user refused access on the consent page.
+        Declined,
+        // The broker reported no success, for example because its window was closed.
+        NotCompleted,
+        // The redirect held no code for another reason, or the exchange returned an error.
+        Failed
+    }
+
     public class GoogleDriveProvider : IProvider, System.ComponentModel.INotifyPropertyChanged
     {
         private DataTemplate _icon;
@@ -24,6 +46,11 @@
         private Uri _authenticationUrl;
 
         private string _callbackUrl;
+
+        private GoogleDriveSignInState _signInState = GoogleDriveSignInState.NotStarted;
+
+        // The number of the latest sign-in. Only that one may change the state.
+        private int _signInAttempt;
 
         public string Name
         {
@@ -62,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// How far the latest sign-in has come, or how it ended.
+        /// </summary>
+        public GoogleDriveSignInState SignInState
+        {
+            get
+            {
+                return this._signInState;
+            }
+        }
+
+        /// <summary>
+        /// True from the opening of the sign-in window until the sign-in has ended.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get
+            {
+                return this._signInState == GoogleDriveSignInState.WaitingForUser
+                    || this._signInState == GoogleDriveSignInState.ExchangingCode;
+            }
+        }
+
         public int Limit
         {
             get
@@ -107,6 +157,10 @@
             IAppService app = MainViewModel.Instance.App;
             double width = 590.0;
             double height = 470.0;
+            // Built before the sign-in is announced: without a prior Load this throws, and the
+            // state must not be left waiting for a window that never opened.
+            Uri callback = new Uri(this._callbackUrl);
+            int attempt = this.BeginSignIn();
             Action<AsyncResponse<Uri>> authenticated = delegate(AsyncResponse<Uri> resp)
             {
                 if (resp.Success)
@@ -119,17 +173,20 @@
                     {
                         if (this.HasElevatedPermissions)
                         {
+                            this.SetSignInState(attempt, GoogleDriveSignInState.ExchangingCode);
                             // The exchange repeats the client id and callback from Load and adds
                             // the client secret.
                             GoogleClient.ExchangeCodeForAccessTokenAsync(code, GoogleDriveFileSystem.ClientId, GoogleDriveFileSystem.ClientSecret, this._callbackUrl, delegate(AsyncResult<OAuth2Token> r)
                             {
                                 if (r.Error == null)
                                 {
+                                    this.SetSignInState(attempt, string.IsNullOrEmpty(r.Result.RefreshToken) ? GoogleDriveSignInState.NoRefreshToken : GoogleDriveSignInState.SignedIn);
                                     // Only the refresh token from the OAuth2 result reaches the
                                     // caller.
                                     completed.Invoke(new AsyncResponse<string>(r.Result.RefreshToken));
                                     return;
                                 }
+                                this.SetSignInState(attempt, GoogleDriveSignInState.Failed);
                                 // An exchange error is forwarded to the caller inside the
                                 // response.
                                 completed.Invoke(new AsyncResponse<string>(r.Error));
@@ -139,6 +196,7 @@
                     }
                     else
                     {
+                        this.SetSignInState(attempt, GoogleDriveProvider.GetStateWithoutCode(fragments));
                         // A redirect without a code is reported as a plain unsuccessful response,
                         // with no error object.
                         completed.Invoke(new AsyncResponse<string>(false));
@@ -146,11 +204,12 @@
                 }
                 else
                 {
+                    this.SetSignInState(attempt, GoogleDriveSignInState.NotCompleted);
                     completed.Invoke(new AsyncResponse<string>(false));
                 }
             };
             // The broker opens a 590 by 470 window and calls authenticated once it finishes.
-            app.AuthenticationBrokerAsync(dispatcher, this._authenticationUrl, new Uri(this._callbackUrl), true, width, height, authenticated);
+            app.AuthenticationBrokerAsync(dispatcher, this._authenticationUrl, callback, true, width, height, authenticated);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -169,6 +228,38 @@
         /// </summary>
         private bool? _isLoaded = false;
 
+        private int BeginSignIn()
+        {
+            // The number is kept in a local because a PropertyChanged handler could start
+            // another sign-in before this method returns.
+            int attempt = ++this._signInAttempt;
+            this.SetSignInState(attempt, GoogleDriveSignInState.WaitingForUser);
+            return attempt;
+        }
+
+        private void SetSignInState(int attempt, GoogleDriveSignInState state)
+        {
+            // A late answer to an older sign-in must not hide the progress of a newer one.
+            if (attempt != this._signInAttempt || state == this._signInState)
+            {
+                return;
+            }
+            this._signInState = state;
+            this.RaisePropertyChanged("SignInState");
+            this.RaisePropertyChanged("IsSigningIn");
+        }
+
+        private static GoogleDriveSignInState GetStateWithoutCode(Dictionary<string, string> fragments)
+        {
+            // OAuth 2.0 reports a refusal on the consent page as error=access_denied.
+            string error;
+            if (fragments.TryGetValue("error", out error) && error == "access_denied")
+            {
+                return GoogleDriveSignInState.Declined;
+            }
+            return GoogleDriveSignInState.Failed;
+        }
+
         public IVisualsManager GetVisualsManager()
         {
             return new GoogleDriveVisualsManager();
